Checking whether a token is a mark, and comparing the precedence of two marks, searches the precedence groups afresh on every call. Expression evaluation compares operators again and again, so make both checks cheap per call, with the same answers and the same error for invalid marks.

IsMark runs Any over markPriority and a Contains inside each group, so a text that is not a mark is compared with every token before the answer is false. ComparePrior does the same kind of walk twice, with one FindIndex for mark1 and another for mark2, and each call also creates delegates that capture its arguments. The expression calculation helper calls ComparePrior with the previous operator and the current one, probably once per operator in an expression, so this small search is repeated constantly over data that I expect never changes after type initialization.

The only thing either method needs is the index of the group holding a token. I flatten markPriority once into a dictionary from token to group index and let both methods read that. The grouped list stays the single place where precedence is written down, which is easier to maintain than hand-numbered entries. Sorting the tokens or stopping the scan early would still leave a search per call. The dictionary has to be declared after markPriority, because static initializers run in textual order and it reads that list.

Null needs care. Today IsMark(null) gives false, and ComparePrior with a null mark gets -1 from FindIndex and throws InvalidOperationException with "Not valid mark.". A dictionary lookup would throw ArgumentNullException instead, so both methods test for null first and keep their present results. The default string comparer is ordinal, so matching stays exact: "sqrt" gives false from IsMark before and after, and "!" and "!=" remain separate keys. A token listed in two groups would now fail at type initialization, where FindIndex would silently take the first group; I still have to check that the groups hold no repeats.

A test should pin down IsMark for a valid mark, for "sqrt" and for null, and ComparePrior for marks from the same group, marks from different groups in both orders, and an unknown or null mark in either position, which must raise the same InvalidOperationException.

@@ -494,20 +494,30 @@
         /// </summary>
         private static List<string[]> markPriority = CreateMarkPriority();
 
+        /// <summary>
+        /// Maps each token to the index of its group in markPriority. Must stay below
+        /// markPriority: static initializers run in textual order.
+        /// </summary>
+        private static readonly Dictionary<string, int> markPriorityIndex = markPriority
+            .SelectMany((group, index) => group.Select(mark => new KeyValuePair<string, int>(mark, index)))
+            .ToDictionary(pair => pair.Key, pair => pair.Value);
+
         public static bool IsMark(string text)
         {
             // Uses an exact, case-sensitive match, so "sqrt" is not a mark and "!" and "!=" are
             // told apart.
-            return markPriority.Any(markgroup=>markgroup.Contains(text));
+            return text != null && markPriorityIndex.ContainsKey(text);
         }
 
         public static int ComparePrior(string mark1, string mark2)
         {
-            // Each precedence is the index of the group that contains the token, or -1 when no
-            // group does.
-            int pri1 = markPriority.FindIndex(group => group.Contains(mark1));
-            int pri2 = markPriority.FindIndex(group => group.Contains(mark2));
-            if (pri1 < 0 || pri2 < 0)
+            // Each precedence is the index of the group that contains the token. A null or
+            // unknown token has none.
+            int pri1;
+            int pri2;
+            if (mark1 == null || mark2 == null
+                || !markPriorityIndex.TryGetValue(mark1, out pri1)
+                || !markPriorityIndex.TryGetValue(mark2, out pri2))
             {
                 throw new InvalidOperationException("Not valid mark.");
             }
